Some arguments to the interface table helper can never be valid, yet each one makes it create a table object and hand the value to COM. An empty interface ID, a cookie of zero, or a type argument that is not an interface then fails, if at all, with whatever COM reports, which says little about the caller's mistake.

Registering with an empty ID, fetching with cookie zero, and fetching as a non-interface type should each raise an argument error that names the culprit. Revoking cookie zero should stay silent, so cleanup is safe when nothing was registered. Valid calls must behave as before.

All three public methods go straight to GetGit() as soon as they are entered. None of them looks at its arguments first, so a value that can't possibly be right still costs a table object and a trip into COM. Three such values can be recognised from the arguments alone: Guid.Empty as an IID, zero as a cookie, and a TInterface that is not an interface type.

The type argument is the most interesting of these. GetInterface sends typeof(TInterface).GUID as the IID, and every .NET type has a GUID, classes included. Nothing in the signature stops someone writing a class there, and the existing comment only says that TInterface should be the registered interface. Take GetInterface<string>(5): today the GUID of System.String goes to the table as if it were an IID, and the caller probably gets a no-such-interface failure that points at the object rather than at the type argument. With the check in place, the same call throws an ArgumentException saying that System.String is not an interface type, before any table exists.

Zero matters because it is what an unassigned uint field holds. The table does not issue zero as a cookie, and COM code commonly relies on that to mean "nothing registered". The client line manager provider keeps its cookie in clientLineManagerCookie and uses it for both fetching and revoking, so a fetch before registration, or a cleanup after a registration that never happened, probably arrives here with zero. I give that value a name, NoCookie, so that both methods state the same meaning.

The two methods should not react to zero in the same way. Fetching with it is a mistake, because there is no pointer to return. Under the present lines GetInterface<CLM.IClientLineMgrPub>(0) passes 0 to the table and leaves the error to COM; under the new ones it throws an ArgumentException naming cookie. Returning default(TInterface) instead would only move the failure to the first use of a null pointer, further from its cause. Revoking with zero, however, is harmless. RevokeInterface(0) today creates a table, passes 0, discards the HRESULT and returns. An early return gives the caller the same quiet result and spares cleanup code from creating a COM object for nothing.

I considered turning the discarded HRESULT in RevokeInterface into an exception, since that would also catch cookies that have already been revoked. That would make teardown throw where it is silent now, which is a different decision and not one callers are prepared for. I leave the discard alone and only make its comment say which case it covers, now that zero never gets that far. A generic constraint is no substitute for the type check either: C# has no constraint meaning "is an interface", and where TInterface : class would still let string through.

I also stop short of requiring a GuidAttribute on TInterface. A managed interface without one still has a GUID, and it can work when both sides take it from the same type, so refusing it could break legitimate use. Likewise, the check can't tell whether TInterface is the interface registered under that particular cookie. The cast after the fetch remains the guard there, and the reworded comment says so.

For the existing caller nothing should change. It registers with typeof(CLM.IClientLineMgrPub).GUID, which is not empty, and it fetches as that same type, which by its name is an interface. One thing still has to be checked: whether any caller catches a specific COM exception around a fetch with an unset cookie, because it would now meet ArgumentException instead. The comment at the top also needs care, since it says that each call creates a table object, and that no longer holds for calls settled beforehand.

Tests should pin down that RegisterInterface with Guid.Empty throws ArgumentException with ParamName riid, that GetInterface with cookie zero names cookie, that GetInterface<string> with a non-zero cookie names TInterface, and that RevokeInterface(0) returns without throwing. A round trip of register, fetch and revoke with a real COM interface should sit beside them, to show that the checks let valid arguments through.

@@ -2,8 +2,9 @@
  * Wraps the COM Global Interface Table so that an interface pointer registered in one apartment
  * can be fetched in another. RegisterInterface returns a cookie, GetInterface uses that cookie to
  * obtain a pointer usable in the calling apartment, and RevokeInterface removes the entry. Each
- * call creates its own table object and releases it in a finally block, so no table reference is
- * kept between calls.
+ * call that reaches the table creates its own table object and releases it in a finally block, so
+ * no table reference is kept between calls. Arguments that can never be valid are dealt with
+ * before a table object is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
     {
         private static readonly Guid CLSID_StdGlobalInterfaceTable = new Guid("00000323-0000-0000-c000-000000000046");
 
+        // The table never issues zero as a cookie, so zero means that nothing was registered.
+        private const uint NoCookie = 0;
+
         private static IGlobalInterfaceTable GetGit()
         {
             // The standard table is one per process, so separately created instances share the
@@ -30,10 +34,14 @@
         /// 
         /// </summary>
         /// <param name="pUnk"></param>
-        /// <param name="riid"></param>
+        /// <param name="riid">IID to register the object under; must not be the empty GUID.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException"><paramref name="riid"/> is the empty GUID.</exception>
         public static uint RegisterInterface(object pUnk, Guid riid)
         {
+            // No interface is identified by the empty GUID, so nothing could be fetched under it.
+            if (riid == Guid.Empty) throw new ArgumentException("The interface ID must not be empty.", "riid");
+
             var git = GetGit();
             try
             {
@@ -50,14 +58,17 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="cookie"></param>
+        /// <param name="cookie">Cookie to revoke; zero means nothing was registered and is ignored.</param>
         public static void RevokeInterface(uint cookie)
         {
+            // Cleanup code may run without a prior registration; there is nothing to remove then.
+            if (cookie == NoCookie) return;
+
             var git = GetGit();
             try
             {
-                // The returned HRESULT is discarded, so revoking a cookie raises no exception
-                // here.
+                // The returned HRESULT is discarded, so revoking a cookie that the table does not
+                // know raises no exception here either.
                 git.RevokeInterfaceFromGlobal(cookie);
             }
             finally
@@ -69,17 +80,26 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <typeparam name="TInterface"></typeparam>
-        /// <param name="cookie"></param>
+        /// <typeparam name="TInterface">Interface registered under the cookie; must be an interface type.</typeparam>
+        /// <param name="cookie">Cookie returned by RegisterInterface; must not be zero.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <typeparamref name="TInterface"/> is not an interface, or <paramref name="cookie"/> is zero.
+        /// </exception>
         public static TInterface GetInterface<TInterface>(uint cookie)
         {
+            // Classes have a GUID too, but it is not an IID that the table could look up.
+            if (!typeof(TInterface).IsInterface)
+                throw new ArgumentException(typeof(TInterface) + " is not an interface type.", "TInterface");
+            if (cookie == NoCookie)
+                throw new ArgumentException("The cookie is zero, so no interface was registered.", "cookie");
+
             var git = GetGit();
             try
             {
-                // The IID comes from typeof(TInterface).GUID, so TInterface should be the
-                // interface registered under the cookie; the result is cast to it, and the cast
-                // throws if the object does not support it.
+                // The IID comes from typeof(TInterface).GUID. Nothing here checks that TInterface
+                // is the interface registered under the cookie; the result is cast to it, and the
+                // cast throws if the object does not support it.
                 return (TInterface)git.GetInterfaceFromGlobal(cookie, typeof(TInterface).GUID);
             }
             finally
